A UniRx sequence only ever hands values to its subscribers, yet an IObservable of a derived class is rejected wherever an IObservable of its base class is expected. An observer written for the base class likewise cannot subscribe to the derived sequence. Connectable, grouped and optimized sequences and read-only reactive properties have the same restriction. Callers are pushed into casts that fail at run time or into needless projections. These safe reference conversions should just work, existing implementations should compile unchanged, and the type parameter descriptions, which currently confuse provider and receiver, should say which way values flow.

The cause sits in the declarations themselves. IObservable, IObserver, IConnectableObservable, IGroupedObservable, IOptimizedObservable and IReadOnlyReactiveProperty all declare plain type parameters, which C# treats as invariant. Two constructions of the same interface are then unrelated types even when their arguments are related by inheritance, although nothing in the members of these interfaces calls for that strictness. IObservable only uses T inside the observer it accepts, and a read-only property only returns it.

Take an IObservable<string> assigned to a variable of type IObservable<object>. Today the compiler rejects the assignment. Writing an explicit cast silences it, but the cast then throws InvalidCastException for an ordinary string sequence, because that object does not implement the object version. With T marked out on IObservable, the assignment compiles and yields the same reference, with no wrapper and no extra subscription. Each string pushed simply arrives as an object.

The observer side needs the opposite direction. An IObserver<Exception> can obviously cope with an InvalidOperationException, yet today it cannot be passed to Subscribe on an IObservable<InvalidOperationException>. Marking T as in on IObserver makes that legal. The two annotations also depend on each other: Subscribe takes an IObserver<T>, and the compiler accepts out on IObservable only when IObserver is contravariant. That is why I change the pair together rather than starting with the provider alone.

I could instead leave the interfaces alone and have callers project each value to the base type. That costs an extra operator per conversion, and it loses the more specific interface: a projected group no longer has its Key, and a projected read-only property no longer has Value or HasValue. Declaring the real direction of T solves it once, without any new member. I also annotate the derived sequence interfaces rather than rely on the base one. A converted sequence that some code tests against IOptimizedObservable<T> would otherwise fail that test and lose its answer to IsRequiredSubscribeOnCurrentThread. I expect such a test probably exists in the operators.

For IGroupedObservable both parameters can be covariant, since Key has only a getter and TElement only flows into the inherited IObservable. IReadOnlyReactiveProperty is equally safe, with a get-only Value and a bool HasValue. The writable property declared just above it must stay invariant, because its Value has a setter: viewing a string property as a writable object property would let someone store a number in it. A writable string property can still be viewed as a read-only object property, which is exactly the safe half.

Variance applies to reference conversions only. An IObservable<int> still does not become an IObservable<object>, because each value would need boxing, and a group keyed by int cannot be viewed as keyed by object. I put that limit in the IObservable description so nobody takes the annotation for a general conversion. The surrounding text needs correcting too: IObservable is described as receiving notifications, and T on both interfaces is called the object that provides them, when it is really the type of the value being passed.

Implementers should need no changes. Sink<T> implements IObserver<T>, AsyncSubject<T> implements both ends and Connectable<T> implements IConnectableObservable<T>; a class with an ordinary T can implement a variant interface as it stands. One effect is noticeable at run time: a type test for IObservable<object> on a string sequence now succeeds where it used to fail. Type inference also gains candidates in calls that mix related element types. Any code that branches on such tests still has to be checked, as do ahead-of-time compiled Unity players, where variant interface calls deserve a run on a device.

A test should subscribe an IObserver<object> to an IObservable<object> variable holding a string subject and check that the values and completion arrive and that disposal stops delivery. It should also read Key through a group converted to base types, and Value and HasValue through a converted read-only property. An assertion that an int sequence is still not an IObservable<object> pins down the value-type limit.

@@ -78,8 +78,11 @@
 	}
 
 	/// <summary>Represents a sequence that supports multiple concurrent subscribers.</summary>
-	/// <typeparam name="T">The type of the elements in the source sequence.</typeparam>
-	public interface IConnectableObservable<T> : IObservable<T>
+	/// <typeparam name="T">
+	/// The type of the elements in the source sequence. Covariant, so a connectable sequence of a
+	/// derived class can be used as one of its base class.
+	/// </typeparam>
+	public interface IConnectableObservable<out T> : IObservable<T>
 	{
 		/// <summary>
 		/// Sharing starts only on Connect, and disposing the returned handle stops it.
@@ -98,9 +101,13 @@
 	}
 
 	/// <summary>The common interface for all GroupedObservables.</summary>
-	/// <typeparam name="TKey">Key value for the group.</typeparam>
-	/// <typeparam name="TElement">Type of the observable sequence elements.</typeparam>
-	public interface IGroupedObservable<TKey, TElement> : IObservable<TElement>
+	/// <typeparam name="TKey">
+	/// Type of the key value for the group. Covariant, since the key is only read.
+	/// </typeparam>
+	/// <typeparam name="TElement">
+	/// Type of the observable sequence elements. Covariant, as in IObservable.
+	/// </typeparam>
+	public interface IGroupedObservable<out TKey, out TElement> : IObservable<TElement>
 	{
 		/// <summary>
 		/// Every element emitted by this group shares this Key.
@@ -118,19 +125,26 @@
 		IObservable<T> Receive<T>();
 	}
 
+	/// <summary>Represents a provider of push-based notifications.</summary>
+	/// <typeparam name="T">
+	/// The type of the values handed to observers. Covariant, so a sequence of a derived class can
+	/// be used as a sequence of its base class. This holds for reference types only: a sequence of
+	/// int is not a sequence of object.
+	/// </typeparam>
+	public interface IObservable<out T>
+	{
+		/// <summary>
+		/// Disposing the returned handle ends the subscription.
+		/// </summary>
+		IDisposable Subscribe(IObserver<T> observer);
+	}
+
 	/// <summary>Provides a mechanism for receiving push-based notifications.</summary>
-	/// <typeparam name="T">The object that provides notification information.</typeparam>
-	public interface IObservable<T>
-	{
-		/// <summary>
-		/// Disposing the returned handle ends the subscription.
-		/// </summary>
-		IDisposable Subscribe(IObserver<T> observer);
-	}
-
-	/// <summary>Provides a mechanism for receiving push-based notification.</summary>
-	/// <typeparam name="T">The object that provides notification information.</typeparam>
-	public interface IObserver<T>
+	/// <typeparam name="T">
+	/// The type of the values received. Contravariant, so an observer of a base class can subscribe
+	/// to a sequence of a derived class.
+	/// </typeparam>
+	public interface IObserver<in T>
 	{
 		/// <summary>Notifies the observer that the provider has finished sending push-based notifications.</summary>
 		void OnCompleted();
@@ -147,8 +161,11 @@
 	}
 
 	/// <summary>An interface of IObservable that is usually hiding underlying type to avoid boxing.</summary>
-	/// <typeparam name="T">The type of the elements in the sequence.</typeparam>
-	public interface IOptimizedObservable<T> : IObservable<T>
+	/// <typeparam name="T">
+	/// The type of the elements in the sequence. Covariant, so a sequence converted to a base class
+	/// is still recognized as optimized.
+	/// </typeparam>
+	public interface IOptimizedObservable<out T> : IObservable<T>
 	{
 		bool IsRequiredSubscribeOnCurrentThread();
 	}
@@ -208,7 +225,11 @@
 	}
 
 	/// <summary>Read-only version of IReactiveProperty.</summary>
-	public interface IReadOnlyReactiveProperty<T> : IObservable<T>
+	/// <typeparam name="T">
+	/// The type of the held value. Covariant, which the writable IReactiveProperty cannot be because
+	/// its Value has a setter.
+	/// </typeparam>
+	public interface IReadOnlyReactiveProperty<out T> : IObservable<T>
 	{
 		T Value { get; }
 
